Reading an integer, real or string list field as text goes through three separate copies of the same assembly code. Each grows the result by repeated appending, which gets slow on long lists, and each carries a truncation path that can never run. That leftover check also makes a string list with a null item throw instead of returning text. We want the list layout defined once for all three types, with the text of every list that reads today staying exactly as it is. A null string item should read as an empty item.

The three list branches of GetFieldAsString all produce one layout: an opening parenthesis, the item count, a colon, the items joined by commas and a closing parenthesis. The comment in the integer branch spells this out, and the real branch's comment says it follows the same layout. Yet each branch writes the layout out in full, with its own opening text, loop, comma test and closing step. Only the way a single item becomes text really differs between them.

That repetition is the first thing I want gone. Anyone who touches the layout has to make the same change three times, and nothing in the code would notice if one copy drifted from the others. A count written differently in just one list type would be an easy slip to make and an awkward one to trace, because each branch looks correct when read alone.

The second problem is how the text grows. resultString starts as the opening part, and each pass appends a comma, except on the first, and then the item to it. Strings are immutable, so every append copies everything gathered so far. For a list of 1000 items that means 1999 appends inside the loop and one more for the closing parenthesis, and the cost rises with the square of the text length. A short list hides this, but a long one pays for it on every read.

The third problem is the length test. It adds the current length, the item length and 6, and asks whether the sum is smaller than the current length. Lengths are never negative, so only a wrapped int sum could make that true. A .NET string holds at most a little over a billion characters, a shade under half of int.MaxValue, so two lengths plus 6 still fit in an int. The test is therefore always false, the break never runs, and the ending with the three dots is unreachable in all three branches.

The dead test is not quite harmless, though. In the string list branch it is the only place that dereferences the item, through pszTmp.Length. Take a list holding a and a null. The first item passes, and the second throws NullReferenceException at a comparison that could never have been true. Without the test, appending a null string would simply have added nothing. So the sole observable effect of this check is to turn a readable list into an exception.

My approach is to split the work where it actually differs. Each branch fills a string array with its item texts, one slot per item, and hands that array to a small private method, BuildListText, which owns the layout. The method joins the items with string.Join and places the count and the joined text between the parentheses. The branches keep their own item formatting, and the layout then exists in one place.

I considered passing the lists themselves to a shared method with a format string. That would tie the method to the exact collection types behind IntegerList, RealList and StringList, and these branches rely only on a count and an indexer. It would also need a special case for strings, which are taken as stored. An array of finished texts avoids both concerns. A StringBuilder inside each loop would cure the copying as well, but it would leave the comma handling and the closing step repeated three times.

string.Join suits this because its behaviour at the edges is the one I want. It puts the separator only between items, returns an empty string for an empty array, and treats a null element as an empty string. An empty list therefore still gives (0:), with no special handling for the first or last item, and the null case becomes harmless without a separate guard.

For an ordinary input nothing moves. The integers 1, 2 and 3 today start as (3: and gain 1, then a comma and 2, then a comma and 3, then the closing parenthesis, ending as (3:1,2,3). With the new code the array holds the three texts, the join gives 1,2,3 and the method wraps it as (3:1,2,3). The characters are identical, and only the number of intermediate strings differs.

The real list needs a little more care, because its items carry padding. At width 8 and precision 2, the values 1.5 and 2 become 1.50 and 2.00, each with four leading spaces, and the present text is (2:    1.50,    2.00). I keep pszItemFormat as the format for each item, so those spaces are already part of the array elements. Neither the join nor the wrapping trims anything, so the result keeps every space.

The null case is the one difference a caller can notice. A string list holding a and a null throws today and will give (2:a,), where the count still says two and the second item is empty. That text is the same as for a list holding a and an empty string, so the two cannot be told apart from the output. I accept that, since the layout has no notation for null and the count stays truthful. The branch comment currently says that a null item throws at the length test, so it has to change along with the behaviour.

One trap to check is an item that contains braces. BuildListText uses string.Format for the outer text, but the joined items go in as an argument and not as part of the format string. A string item such as {0} therefore comes out literally, as it does today. Commas inside items also stay unescaped, so an item a,b still looks like two items. Adding quoting would change text that other code may depend on, and it is not part of this need.

The code after each branch still stores resultString in m_pszTmpFieldValue and returns it, so that step needs no adjustment. The method itself stays private and static because it uses nothing but its argument. Callers keep the same entry point: the TAB feature class reads time fields through GetFieldAsString when it writes records, and the tests read geometry text through it, and neither of those passes through the list branches. No new import is needed, as string.Join belongs to the string type.

Tests should pin the exact text, since that is what must not move. I would cover the integer list 1, 2, 3, an empty list, and a single item, which must carry no comma. For reals I would check both a field with width 8 and precision 2 and one with no width, comparing the padding character for character. For strings I would include an item with a comma, an item with braces, and a list with a null in the last position, expecting (2:a,) for a followed by null. Filling the list slots probably goes through the OGRField setter, so how a test builds such a field still has to be checked.

@@ -423,42 +423,17 @@
                 else if (poFDefn.GetType() == OGRFieldType.OFTIntegerList)
                 {
                     resultString = null;
-                    string pszItemFormat =null;
                     int nCount = pauFields[iField].IntegerList.Count;
+                    string[] papszItems = new string[nCount];
 
                     // The output is an opening parenthesis, the item count, a colon, the items
                     // joined by commas and a closing parenthesis. The list 1, 2, 3 gives
                     // (3:1,2,3), and an empty list gives (0:).
-                    resultString =string.Format("({0}:",nCount);
-
-                    int i = 0;
-                    for (; i < nCount; i++)
+                    for (int i = 0; i < nCount; i++)
                     {
-                        pszItemFormat = string.Format("{0}",  pauFields[iField].IntegerList[i]);
-                        // This test is true only when the int sum wraps past int.MaxValue. When
-                        // the loop stops there, i stays below nCount and the text ends with ,...)
-                        // instead of ).
-                        if (resultString.Length + pszItemFormat.Length + 6 < resultString.Length)
-                        {
-                            break;
-                        }
-
-                        if (i > 0)
-                        {
-                            resultString += ",";
-                        }
-
-                        resultString += pszItemFormat;
+                        papszItems[i] = string.Format("{0}", pauFields[iField].IntegerList[i]);
                     }
-
-                    if (i < nCount)
-                    {
-                        resultString += ",...)";
-                    }
-                    else
-                    {
-                        resultString += ")";
-                    }
+                    resultString = BuildListText(papszItems);
                     m_pszTmpFieldValue = resultString;
                     return resultString;
                 }
@@ -466,8 +441,8 @@
                 {
                     resultString = null;
                     string pszItemFormat = null;
-                    string pszTmp =null;
                     int nCount = this.pauFields[iField].RealList.Count;
+                    string[] papszItems = new string[nCount];
 
                     // With a width, each item is fixed-point with the precision as decimal places,
                     // right-aligned to the width: width 8 and precision 2 turn 1.5 into four
@@ -484,71 +459,26 @@
 
                     // Uses the same count-colon-items layout as the integer list, so 1.5 and 2 at
                     // width 8 and precision 2 give (2:    1.50,    2.00).
-                    resultString =string.Format("({0}:",nCount);
-
-                    int i = 0;
-                    for (; i < nCount; i++)
+                    for (int i = 0; i < nCount; i++)
                     {
-                        pszTmp  =string.Format(pszItemFormat, this.pauFields[iField].RealList[i]);
- 
-                        if (resultString.Length + pszTmp.Length + 6 < resultString.Length)
-                        {
-                            break;
-                        }
-
-                        if (i > 0)
-                        {
-                            resultString += ",";
-                        }
-
-                        resultString += pszTmp;
+                        papszItems[i] = string.Format(pszItemFormat, this.pauFields[iField].RealList[i]);
                     }
-
-                    if (i < nCount)
-                    {
-                        resultString += ",...)";
-                    }
-                    else
-                    {
-                        resultString += ")";
-                    }
+                    resultString = BuildListText(papszItems);
                     m_pszTmpFieldValue = resultString;
                     return resultString;
                 }
                 else if (poFDefn.GetType() == OGRFieldType.OFTStringList)
                 {
-                    // Items are appended as stored, with no quoting or escaping, so an item that
-                    // contains a comma looks like two items. A null item throws at the Length
-                    // test.
+                    // Items are used as stored, with no quoting or escaping, so an item that
+                    // contains a comma looks like two items. A null item reads as empty text.
                     int nCount = this.pauFields[iField].StringList.Count;
-                    string pszTmp = null;
-                    resultString = string.Format("({0}:", nCount);
-
-                    int i = 0;
-                    for (; i < nCount; i++)
+                    string[] papszItems = new string[nCount];
+
+                    for (int i = 0; i < nCount; i++)
                     {
-                       pszTmp = this.pauFields[iField].StringList[i];
-
-                       if (resultString.Length + pszTmp.Length + 6 < resultString.Length)
-                        {
-                            break;
-                        }
-
-                        if (i > 0)
-                        {
-                            resultString += ",";
-                        }
-                        resultString += pszTmp;
+                        papszItems[i] = this.pauFields[iField].StringList[i];
                     }
-
-                    if (i < nCount)
-                    {
-                        resultString += ",...)";
-                    }
-                    else
-                    {
-                        resultString += ")";
-                    }
+                    resultString = BuildListText(papszItems);
                     m_pszTmpFieldValue = resultString;
                     return resultString;
                 }
@@ -578,6 +508,18 @@
                 else 
                     return null;
             }
+        }
+
+        //----------------------------------------------------------------------
+        // BuildListText()
+        //Build the text of a list field from the texts of its items.
+        //All list types share this layout: (count:item,item,...).
+        //----------------------------------------------------------------------
+        private static string BuildListText(string[] papszItems)
+        {
+            // Join writes a null item as empty text, and an empty array gives (0:). The items are
+            // passed as an argument, so braces inside them are not read as format marks.
+            return string.Format("({0}:{1})", papszItems.Length, string.Join(",", papszItems));
         }
 
         public string GetFieldAsString(string pszFName)
